A SMILE run leaves things out without telling the caller. A row the engine fails on reaches only debug output, a model link to a column the input table lacks is skipped, and a result node that first appears after the first scored row is dropped from the output.

Keep every node value that any row returns. Have the run diagnostics always carry `unscored_count`, `unscored_rows` (row number, key and short reason, kept readable when many rows fail) and `missing_columns`. Otherwise incomplete output looks like a complete run. Failing rows must still not stop the run.

The run has three places where information disappears, and all three look the same from outside: the caller gets a table and a diagnostics dictionary that suggest everything went well. I want to treat them together, because they answer one question, namely what this run did not score and why.

The first is the catch around ExecuteAgainstDataRow. It writes the exception message to debug output and adds null to outcomeRows. Going on after a bad row is sensible, and the null keeps the list aligned with the input rows. But the message goes no further, and the diagnostics near the end carry a parameter count and a key column name, with nothing about failures. A caller has to notice blank result cells and guess the cause.

The second is the link check in the row loop. A parameter whose modelDataLinkName is not a column of the input table is passed over with continue. That is right for a parameter with no link at all, but a link to a column that is simply absent, perhaps through a misspelling, probably means the engine works without evidence the model expects. The results then look normal while resting on less input. That is the hardest of the three to spot, since no cell is blank.

The third is how result columns are chosen. They come from firstOutcome, the first non-empty outcome, and the merge loop then skips any node without a column. If a later row returns an extra node, its value is computed and thrown away. The comment there states this openly, so it is a known limit, but it makes the output depend on row order.

An example shows two of these. Take a table keyed by OBJECTID with values 11, 12 and 13. The first row returns A__x = 0.2, the second throws with the message "bad state", and the third returns A__x = 0.4 and B__y = 0.7. Today the output gains only A__x, the 0.7 is lost, and the second row is unexplained. Afterwards both columns exist, the first and second rows hold DBNull under B__y, unscored_count is "1", and unscored_rows reads "#2 OBJECTID=12: bad state".

For the columns, I walk every outcome and add each node name not yet present. Names appear in the order they are first met, so when all rows return the same nodes the columns and their order match what firstOutcome gives. The existing check against input column names stays, so a node sharing a name with an input column still writes into that column. Once every returned node has a column, the skip in the merge loop can never apply, and I drop it so that it does not suggest values may still be discarded. The output_columns entry is built from the output table, so it picks up the extra nodes whose names contain a double underscore.

For the links, I split the parameters into present and missing columns once, before the row loop. The answer cannot differ between rows, as it depends only on the parameters and the table's columns, so asking it per row is repeated work and an awkward place to collect names. The linked names stay in a plain list, duplicates included, because the dictionary assignment in the row loop already tolerates repeats and the last one should keep winning. The missing names go into a sorted, case-insensitive set, so several parameters sharing one absent column give one entry. Null and empty links mean there is no column to name, so they are not reported.

For the rows, I considered simply adding to a failure list inside the catch. That misses a quieter case: the engine may return null or an empty dictionary without throwing, and such a row is equally unscored. So I declare the outcome before the try, with a default reason of "no result values returned", and let the catch replace that reason with the exception message. After the try there is one Add to outcomeRows and one check for a null or empty outcome. Having one Add per row also makes the index alignment plain: nothing that happens while describing a row can lead to a second entry.

Throwing at the end, or failing the run on the first bad row, would be the louder alternative. I reject it because the present code deliberately carries on, and one bad record should not cost the results of all the others. An extra status column in the output table would also work, but it would change the table's shape for everyone, and a column name could collide with an input column or a node. The diagnostics dictionary already exists for this kind of information, and extra keys leave its existing entries as they are.

The text of unscored_rows needs limits. If the model cannot score anything, a large table would otherwise yield one enormous string. I list at most twenty entries and then say how many more there are, so twenty-five failing rows give twenty entries followed by "; and 5 more", while unscored_count still says "25". At exactly twenty nothing is appended. Each reason has its whitespace collapsed to single spaces and is cut at 200 characters with three dots after it, since engine messages may span lines.

Each entry carries both the row number and the key. The key column may be only the first part of a composite key, or merely the first column of the table, so it need not be unique, and its value can be DBNull, which prints as nothing after the equals sign. The number counts from one and follows the order of the input rows, so the record can be found either way. The key is converted with the invariant culture, the same way the row values are converted for the engine.

All three new keys are always present. With nothing to report, unscored_count is "0" and the other two are empty strings, so a caller can read them without probing, and can tell a clean run from one that does not report at all. Something that enumerates the whole dictionary, for instance to print it, would now show three more entries; that is probably harmless but worth checking. The debug line for a failing row stays as it is.

The wider column set is the other visible difference. A consumer that reads result columns by name gets what it got before, but one that assumes every added column is filled in every scored row may now meet DBNull. That is the honest value: the engine gave no number for that node in that row, and writing zero would invent a result.

Tests should pin down the three-row example, including the DBNull cells and the column order, and a run where the engine returns an empty dictionary, which must count as unscored with the default reason. They should also cover two parameters linked to the same absent column in different casing, giving a single name in missing_columns, and the boundary between twenty and twenty-one unscored rows. A clean run should show "0" with two empty strings and the same columns as today. Since the adapter creates the engine itself, these probably need a small model file, or have to aim at the text helpers separately.

@@ -4,7 +4,8 @@
  * RunCore on a pool thread. RunCore switches that thread to the invariant culture for the whole
  * run and restores the previous culture in finally. Each row becomes a dictionary of linked column
  * values, the engine returns node-to-value results, and those results are merged into the output
- * table by row index.
+ * table by row index. The diagnostics name the rows that got no result values and the linked
+ * columns that the input table does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 public sealed class SmileEngineAdapter : ISmileEngine
 {
+    // Limits on the unscored_rows text, so that it stays readable when every row fails.
+    private const int MaxListedRows = 20;
+    private const int MaxReasonLength = 200;
+
     /// <summary>
     /// Arguments are validated before the task starts, so bad input throws synchronously.
     /// </summary>
@@ -53,7 +58,24 @@
             var engine = new SmilEMDS.Engine(modelXdslPath);
             var parameters = engine.RetrieveModelParameters(Guid.Empty);
 
+            // Links are matched to the input columns once. A link to a column that the table does
+            // not have is never passed to the engine, so its name is kept for the diagnostics.
+            var linkedColumns = new List<string>();
+            var missingColumns = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                var dataColumn = parameter.modelDataLinkName;
+                if (string.IsNullOrEmpty(dataColumn)) continue;
+
+                if (inputTable.Columns.Contains(dataColumn))
+                    linkedColumns.Add(dataColumn);
+                else
+                    missingColumns.Add(dataColumn);
+            }
+
             var outcomeRows = new List<IReadOnlyDictionary<string, double>>(inputTable.Rows.Count);
+            // One entry per row without result values: row number, key and reason.
+            var unscoredRows = new List<string>();
             // The key is the table's declared primary key, else OBJECTID, else the first column;
             // it is used only in diagnostics.
             var primaryKeyColumn = inputTable.PrimaryKey.Length > 0
@@ -65,41 +87,45 @@
                 ct.ThrowIfCancellationRequested();
 
                 var rowDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Only parameters whose data link names an existing column are passed, with values
-                // converted to strings using invariant formatting, so 0.5 becomes "0.5".
-                foreach (var parameter in parameters)
-                {
-                    var dataColumn = parameter.modelDataLinkName;
-                    if (dataColumn == null || !inputTable.Columns.Contains(dataColumn)) continue;
+                // Only the linked columns are passed, with values converted to strings using
+                // invariant formatting, so 0.5 becomes "0.5".
+                foreach (var dataColumn in linkedColumns)
+                {
                     rowDict[dataColumn] = Convert.ToString(row[dataColumn], CultureInfo.InvariantCulture) ?? string.Empty;
                 }
 
+                IReadOnlyDictionary<string, double>? outcome = null;
+                var unscoredReason = "no result values returned";
                 try
                 {
-                    var outcome = engine.ExecuteAgainstDataRow(Guid.Empty, rowDict);
-                    outcomeRows.Add(outcome);
+                    outcome = engine.ExecuteAgainstDataRow(Guid.Empty, rowDict);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine("SMILE row error: " + ex.Message);
-                    // A failing row is logged and recorded as null, which keeps outcomeRows
-                    // aligned with inputTable.Rows by index; its output row holds only the copied
-                    // input values.
-                    outcomeRows.Add(null!);
-                }
+                    // A failing row is logged and its outcome stays null; its output row holds
+                    // only the copied input values.
+                    unscoredReason = ex.Message;
+                }
+
+                // Exactly one entry per row, null included, keeps outcomeRows aligned with
+                // inputTable.Rows by index.
+                outcomeRows.Add(outcome!);
+                if (outcome == null || outcome.Count == 0)
+                    unscoredRows.Add(DescribeUnscoredRow(row, outcomeRows.Count, primaryKeyColumn, unscoredReason));
             }
 
             var outputTable = new DataTable("smile_output");
             foreach (DataColumn col in inputTable.Columns)
                 outputTable.Columns.Add(col.ColumnName, col.DataType);
 
-            // Result columns come from the first row with a non-empty outcome, so node names that
-            // appear only in later rows get no column and are skipped below; names already used by
-            // input columns are not added again.
-            var firstOutcome = outcomeRows.FirstOrDefault(d => d != null && d.Count > 0);
-            if (firstOutcome != null)
-            {
-                foreach (var nodeName in firstOutcome.Keys)
+            // Result columns come from the outcomes of all rows, in the order in which node names
+            // first appear; a row without a value for an added column holds DBNull there. Names
+            // already used by input columns are not added again.
+            foreach (var rowOutcome in outcomeRows)
+            {
+                if (rowOutcome == null) continue;
+                foreach (var nodeName in rowOutcome.Keys)
                 {
                     if (!outputTable.Columns.Contains(nodeName))
                         outputTable.Columns.Add(nodeName, typeof(double));
@@ -119,7 +145,6 @@
                     // replacing the copied input value.
                     foreach (var (nodeName, belief) in outcome)
                     {
-                        if (!outputTable.Columns.Contains(nodeName)) continue;
                         outRow[nodeName] = belief;
                     }
                 }
@@ -134,6 +159,9 @@
                 ["record_count"] = inputTable.Rows.Count.ToString(),
                 ["parameter_count"] = parameters.Count.ToString(),
                 ["primary_key_column"] = primaryKeyColumn,
+                ["unscored_count"] = unscoredRows.Count.ToString(),
+                ["unscored_rows"] = JoinUnscoredRows(unscoredRows),
+                ["missing_columns"] = string.Join(",", missingColumns),
                 ["output_columns"] = string.Join(",", outputTable.Columns.Cast<DataColumn>()
                     .Where(c => c.ColumnName.Contains("__"))
                     .Select(c => c.ColumnName)),
@@ -146,4 +174,29 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
         }
     }
+
+    /// <summary>
+    /// Builds one entry of unscored_rows, for example "#3 OBJECTID=17: no result values returned".
+    /// </summary>
+    private static string DescribeUnscoredRow(DataRow row, int rowNumber, string keyColumn, string reason)
+    {
+        var key = Convert.ToString(row[keyColumn], CultureInfo.InvariantCulture);
+
+        // Exception messages can span lines, so whitespace is collapsed before the text is cut.
+        var shortReason = string.Join(" ", reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (shortReason.Length > MaxReasonLength)
+            shortReason = shortReason.Substring(0, MaxReasonLength) + "...";
+
+        return $"#{rowNumber} {keyColumn}={key}: {shortReason}";
+    }
+
+    /// <summary>
+    /// Joins the first MaxListedRows entries and states how many more there are.
+    /// </summary>
+    private static string JoinUnscoredRows(List<string> unscoredRows)
+    {
+        var text = string.Join("; ", unscoredRows.Take(MaxListedRows));
+        var omitted = unscoredRows.Count - MaxListedRows;
+        return omitted > 0 ? $"{text}; and {omitted} more" : text;
+    }
 }
